On the manual goods receipt finish page, the confirm button stays active and looks tappable while a confirmation is still running. A second tap starts the whole sequence again, so the same receipt can be submitted twice. The button should appear disabled from the first tap until that attempt ends, and become usable again if the attempt stops early or fails.

Today `Confirm` is an expression-bodied property that builds a fresh `AsyncCommand` on every read, with no condition on when it may run. Nothing tells a bound button that work is in progress, so it keeps its normal look throughout the comment check, the call to `CompleteGoodsReceival` and the navigation. The `Task.Delay(100)` at the top is described as a workaround for double clicks, but it only postpones each run; it does not stop another one from starting.

Two taps 50 ms apart show this. Under the present lines the first run resumes after about 100 ms and the second after about 150 ms, and both go on to `CheckComment`; if both checks return true, `CompleteGoodsReceival` is called twice. A tap three seconds in, while the service is still working, has the same effect. With the new lines the first tap sets `_isConfirming` to true before anything is awaited, so the command reports that it cannot execute, and a second invocation that still gets through returns at once. The service is asked once for that attempt.

I want the state to live in the command itself, because a bound button follows `CanExecute` and greys out without needing another binding on the page. A separate bindable busy property would also work, but the page would have to be changed to use it. The command must then be a single kept instance: if each read built a new one, raising `CanExecuteChanged` could reach an object the button is not listening to. Creating it on first read with `??=` keeps the property's type and its lazy character. Lengthening the delay is no answer, since the service call has no fixed duration.

The flag has to be cleared on every way out. A comment check that returns false must leave the user able to correct the comment and tap again, and so must a false result from the service. An exception should not leave the button dead either, so the reset sits in a `finally`, which still lets the exception travel on as before. The button also becomes active again after a successful navigation, so returning to this page behaves as it does now. The explicit check at the start is needed besides `CanExecute`, because calling `Execute` directly does not consult it. I keep the short delay, since its comment mentions delays in the bindings and the comment text probably relies on them having settled.

A test should hold the service call open, verify that `CanExecute` is false and that a second `Execute` causes no second call, then release it and expect true again. It should also cover a comment check returning false and a service call that throws, each ending with the command enabled, and confirm that reading `Confirm` twice yields the same object.

@@ -25,6 +25,8 @@
   private readonly IGoodsReceivalManualService _goodsReceivalService;
   private readonly IAppState _appState;
   private readonly INavigationService _navigationService;
+  private AsyncCommand _confirmCommand;
+  private bool _isConfirming;
 
   public GoodsReceivalManualFinishPageModel(IAppState appState, IGoodsReceivalManualService goodsReceivalService, INavigationService navigationService,
     IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
@@ -46,17 +48,35 @@
     set => SetProperty(ref _cart, value);
   }
 
-  public override ICommand Confirm => new AsyncCommand(async () =>
+  public override ICommand Confirm => _confirmCommand ??= new AsyncCommand(async () =>
   {
-    await Task.Delay(100); // Workaround to avoid double click on the button because of delays in the bindings
-    // A false result here skips the service call, and a false result from the service skips the
-    // navigation.
-    bool confirmed = await CheckComment();
+    if (_isConfirming)
+      return;
 
-    if (confirmed)
-      confirmed = await _goodsReceivalService.CompleteGoodsReceival();
+    SetConfirming(true);
+    try
+    {
+      await Task.Delay(100); // Workaround to avoid double click on the button because of delays in the bindings
+      // A false result here skips the service call, and a false result from the service skips the
+      // navigation.
+      bool confirmed = await CheckComment();
 
-    if (confirmed)
-      await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
-  });
+      if (confirmed)
+        confirmed = await _goodsReceivalService.CompleteGoodsReceival();
+
+      if (confirmed)
+        await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
+    }
+    finally
+    {
+      SetConfirming(false);
+    }
+  }, _ => !_isConfirming);
+
+  // Lets the bound button show as disabled while a confirmation is running.
+  private void SetConfirming(bool isConfirming)
+  {
+    _isConfirming = isConfirming;
+    _confirmCommand.RaiseCanExecuteChanged();
+  }
 }
